Checking whether a daily risk assessment is ready loads its work activities even when it has no site, although the answer is already settled by then. Avoid that needless load so the hub responds faster on new assessments, keeping the outcome and alert unchanged.

ValidateCompletion awaits two service calls one after the other: the assessment itself, then its work activities. Only after both finish does it look at dra.SiteId. Because the condition joins the site test and the activity tests with &&, a missing site makes the result true whatever the activity list holds. The second await is then pure waiting. An assessment without a site is probably the normal state of a freshly created one, and the toast parameter suggests the check serves both a silent pass and a user's tap, so the wasted load probably recurs in exactly the phase where people open the hub most.

I want the site to decide first and the activities to be fetched only if they can still change the answer. Starting both calls together would also shorten the wait, but it would keep the useless load and make two service calls overlap, and I would have to check that the services tolerate that. Remembering an earlier result is worse: the site and activities can probably be changed on another page between checks, so a stored answer could go stale. Ordering the work by need has neither problem.

Take an assessment with SiteId null and three activities. Today both loads run, failed stays true, and with toast set the alert appears. With the new order only the assessment is loaded, failed is true from the start, and the same alert appears. With SiteId 5 and an empty list, both versions make both calls and give true; with SiteId 5 and two activities, both make both calls and give false with no alert. A null list still counts as incomplete.

The alert has to depend on the final value of failed, since it must cover the missing site and the missing activities alike. The one difference a caller could notice is that an error from the activity service no longer surfaces when there is no site. A test should pin down that the activity service is not called for an assessment without a site, that it is called once when a site is set, and that tapping "A" or "Sig" on an incomplete assessment still raises the alert in both cases.

@@ -110,18 +110,19 @@
 	/// <summary>
 	/// Returns true on failure: it returns false only when the loaded assessment has a SiteId and
 	/// the activity list is non-empty. For example, a site with zero activities returns true and,
-	/// with toast set, shows the alert.
+	/// with toast set, shows the alert. A missing site settles the result, so the activities are
+	/// loaded only when the assessment has one.
 	/// </summary>
 	private async Task<bool> ValidateCompletion(bool toast)
 	{
-		bool failed = true;
 		DailyRiskAssessment dra = await _dailyRiskAssessmentInstanceService.GetDailyRiskAssessmentById(DailyRiskAssessmentId);
-		List<DailyRiskAssessmentWorkActivity> activities = await _workActivityService.GetDailyRiskAssessmentWorkActivitiesByDailyRiskAssessmentId(DailyRiskAssessmentId);
-		if (dra.SiteId.HasValue && activities != null && activities.Count > 0)
+		bool failed = !dra.SiteId.HasValue;
+		if (!failed)
 		{
-			failed = false;
+			List<DailyRiskAssessmentWorkActivity> activities = await _workActivityService.GetDailyRiskAssessmentWorkActivitiesByDailyRiskAssessmentId(DailyRiskAssessmentId);
+			failed = activities == null || activities.Count == 0;
 		}
-		else if (toast)
+		if (failed && toast)
 		{
 			await _pageDialogService.DisplayAlertAsync("Oops..", "You must complete the site details section before moving on. ", "Ok, Lets do it");
 		}
